The player can only reach another word either automatically, when the lowest-numbered unrevealed word is picked, or by naming one exact word index. There is no way to simply move on to the next word that still has to be found. That matters for a "next word" control, or for skipping past a word the player is stuck on.

Moving forward from the active word should skip words that are already revealed and wrap from the last word back to the first. The caller should learn whether the move happened. When no other word is left, nothing should change. Starting with no active word should give the first available word.

Today this manager offers two ways to change the active word. SetAsActiveTheFirstAvailableWord reads the current stage index once. It then asks scrUNDEAD_SAVED_StageBonusesManager about words 1, 2 and 3 in a hard-coded if/else chain and activates the lowest one that is not revealed. SetSpecificWordAsActive takes an explicit index. The first always restarts the search at word 1 and ignores which word is active now. The second needs the caller to already know which word to pick. Nothing answers "go to the next word I still have to find, counting from where I am".

The obvious idea is to let a button call SetSpecificWordAsActive with Get_IndexOfActiveWord() + 1. Two things go wrong with that. Past word 3 it passes 4, which falls through the switch, clears the constructed word and leaves the active index unchanged. It also happily lands on a word that is already revealed. The skip-revealed logic lives only inside the first-available chain, so every caller would have to copy it. The right place is here, next to the existing search.

I start by lifting the "is this word still to be found" question into a small private helper, IsWordAvailable. It reads the current stage index and returns Get_IsSpecificWordRevealed(stage, word) == false, which is the same test the chain uses today. I also add a NUMBER_OF_WORDS_IN_STAGE constant of 3, so both searches share one bound instead of spelling out 1, 2 and 3. SetAsActiveTheFirstAvailableWord then becomes a loop from 1 up to that bound. It activates the first available word and returns. If the loop finishes without a hit, it logs the same error text as before.

Behaviour for existing callers stays the same. The order of checks is 1, then 2, then 3, and the first unrevealed word wins. When all three are revealed, the same message is logged and indexOfActiveWord is untouched, so the comment in that method stays true. The only difference is that the stage index is now read once per word checked rather than once per call. That is a plain getter on a preference singleton, probably with no side effects.

The new public method walks forward from indexOfActiveWord. For steps 1 through 3 the candidate is (indexOfActiveWord + step - 1) % 3 + 1. With word 2 active that gives 3, then 1, then 2. With word 3 active it gives 1, 2, 3. With the default 0, before anything has been set, it gives 1, 2, 3, so starting fresh behaves like picking the first available word. I skip the candidate equal to the current index. Re-activating the current word would clear the player's constructed word and rebuild it, which is not what "next" means. The first available candidate goes through SetSpecificWordAsActive, so the canvas refresh, exposed-letter panel, stored index and pre-filled letters all follow the existing path, and the method returns true.

If no other word is available, the method returns false and touches nothing. Two cases lead there: the active word is the last unrevealed one, or everything is revealed. I chose a bool return over logging an error like the first-available search does. For a player pressing "next", having nowhere to go is a normal situation, not a fault. The caller can decide whether to grey out a button or ignore the press.

Two examples. Say word 1 is active, word 2 is revealed and word 3 is not. Today the only built-in option, SetAsActiveTheFirstAvailableWord, looks at word 1, finds it unrevealed and re-activates word 1. That wipes the constructed word and goes nowhere. With the new method the candidates are 2, then 3: word 2 is revealed and skipped, word 3 is activated, and the result is true. Now say word 3 is active and words 1 and 2 are both revealed. The candidates 1 and 2 are skipped and 3 is the current word, so the method returns false and indexOfActiveWord stays 3.

I deliberately leave SetSpecificWordAsActive alone. Its note that an index outside 1–3 still clears the constructed word but keeps the old index describes behaviour that the spell managers may rely on. They pass Get_IndexOfActiveWord() straight back in, which can be 0 early on. The new method only ever hands it indexes from 1 to 3, so that quirk never triggers from the new path. The top-of-file description gains a sentence about the forward walk so it keeps matching what the class offers.

A test should pin down several things. The wrap from 3 to 1 must work. Revealed words must be skipped. Starting from index 0 must give word 1 when it is available. The false return must leave the index unchanged, for example with Get_IndexOfActiveWord() still equal to 3 in the second example above. The existing in-game tests that assert 2 or 3 after the first-available search should keep passing untouched. That confirms the loop picks the same word the old chain did.

@@ -2,6 +2,9 @@
  * Tracks which of the stage's three words (1, 2 or 3) the player is currently building, and
  * switches to another one. SetAsActiveTheFirstAvailableWord asks the saved stage bonuses which
  * words of the current stage are already revealed and picks the lowest-numbered one that isn't.
+ * SetAsActiveTheNextAvailableWord walks forward from the active word instead, skipping revealed
+ * words and wrapping from word 3 back to word 1, so the player can step through the words that
+ * are still to be found.
  * SetSpecificWordAsActive refreshes the three-word canvas with revealed letters, empties the
  * constructed word, unlocks the exposed-letter panel, stores the index and pre-fills the
  * constructed word with that word's revealed letters. Other managers read the index back through
@@ -16,6 +19,11 @@
     /// Holds 1, 2 or 3 once a word has been set active; it stays at the default 0 until then.
     /// </summary>
     private int indexOfActiveWord;
+
+    /// <summary>
+    /// Number of words in every stage; word indexes run from 1 to this value.
+    /// </summary>
+    private const int NUMBER_OF_WORDS_IN_STAGE = 3;
 
 
     /// <summary>
@@ -37,17 +45,40 @@
 
     public void SetAsActiveTheFirstAvailableWord()
     {
-        int currentIndexOfStage = scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage();
         // Example: word 1 revealed and word 2 not, so word 2 becomes active. When all three are
         // revealed, only an error is logged and the active index keeps its old value.
-        if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(currentIndexOfStage, 1) == false)
-            SetSpecificWordAsActive(1);
-        else if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(currentIndexOfStage, 2) == false)
-            SetSpecificWordAsActive(2);
-        else if (scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(currentIndexOfStage, 3) == false)
-            SetSpecificWordAsActive(3);
-        else
-            Debug.LogError("NO SUCH WORD INDEX...CANNOT SET THIS INDEX EAS ACTIVE WORD");
+        for (int wordIndex = 1; wordIndex <= NUMBER_OF_WORDS_IN_STAGE; wordIndex++)
+        {
+            if (IsWordAvailable(wordIndex))
+            {
+                SetSpecificWordAsActive(wordIndex);
+                return;
+            }
+        }
+        Debug.LogError("NO SUCH WORD INDEX...CANNOT SET THIS INDEX EAS ACTIVE WORD");
+    }
+
+    /// <summary>
+    /// Activates the next not-yet-revealed word after the active one, wrapping from word 3 back to
+    /// word 1. With no active word yet (index 0) the search starts at word 1. The active word itself
+    /// is never re-activated. Returns false and changes nothing when no other word is available.
+    /// </summary>
+    /// <returns></returns>
+    public bool SetAsActiveTheNextAvailableWord()
+    {
+        for (int step = 1; step <= NUMBER_OF_WORDS_IN_STAGE; step++)
+        {
+            // Example: with word 2 active the candidates are 3, 1 and then 2 (skipped).
+            int candidateWordIndex = (indexOfActiveWord + step - 1) % NUMBER_OF_WORDS_IN_STAGE + 1;
+            if (candidateWordIndex == indexOfActiveWord)
+                continue;
+            if (IsWordAvailable(candidateWordIndex))
+            {
+                SetSpecificWordAsActive(candidateWordIndex);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <param name="_indexOfNewActiveWord"></param>
@@ -88,5 +119,14 @@
     {
         return indexOfActiveWord;
     }
+
+    /// <summary>
+    /// True when the given word (1, 2 or 3) of the current stage is not revealed yet.
+    /// </summary>
+    private bool IsWordAvailable(int _wordIndex)
+    {
+        int currentIndexOfStage = scrPREF_CurrentStage.instance.Get_IndexOfCurrentStage();
+        return scrUNDEAD_SAVED_StageBonusesManager.instance.Get_IsSpecificWordRevealed(currentIndexOfStage, _wordIndex) == false;
+    }
 	
 }
